The summary on SetDeviceType says it can be used for a choice saved in the UI, but such a choice does not last. The next performed action from a different kind of device replaces it and the prompts flip back. A settings screen therefore cannot offer "always show these icons". Please let game code fix the device type at runtime so that input no longer changes it, let it return to automatic detection later with the prompts matching the device last used, and expose whether the type is currently fixed. Existing SetDeviceType calls must keep behaving as they do now.

SetDeviceType assigns CurrentDevice, raises OnDeviceChanged and writes a log line, and nothing else. Its summary names two purposes, testing and saving in the UI. For the second one the method is too weak, because it leaves no trace that the value was chosen on purpose.

The cause is in the code that reacts to performed actions. It computes newDeviceType from the device, compares it with CurrentDevice, and on any difference overwrites CurrentDevice and raises the event. A value that came from a person looks exactly like one that came from detection, so the first action from another kind of device wins.

Take a player who wants PlayStation prompts. CurrentDevice is KeyboardMouse, the settings screen calls SetDeviceType(DeviceType.PlayStation), and the event goes out with PlayStation. Then an action is performed for which GetDeviceType yields KeyboardMouse. Under the present lines KeyboardMouse differs from PlayStation, so CurrentDevice goes back and listeners are told KeyboardMouse. The choice lasts exactly until the next such action.

The serialized useManualOverride flag does hold a type, but it is the wrong tool for this. It is an inspector setting whose header says it is for testing, its value is applied during startup, and the comment beside it explains that with the flag on the manager never subscribes to input at all. Turning it into a runtime switch would mean subscribing and unsubscribing halfway through, and while unsubscribed the manager would learn nothing about what the player is using.

Making SetDeviceType itself sticky is the other obvious route, and I reject it as well. Any caller that uses it today as a one-time nudge would suddenly freeze the prompts with no way back. So I leave its meaning alone and add a separate pair, LockDevice and UnlockDevice, together with a read-only IsDeviceLocked that a settings screen can use to show its state.

Going back to automatic detection needs some thought. If the handler simply returned early under a lock, unlocking would leave the fixed type in place until another action happened to be performed. I want the prompts to be right at once, so detection keeps running under a lock and stores its result in a private automaticDevice field. Only the step that publishes the result is skipped. UnlockDevice then publishes whatever automaticDevice holds.

That field follows a simple rule: while no lock is on, it equals CurrentDevice. Both begin at the enum's default value. Detection writes automaticDevice first and then brings CurrentDevice in line. SetDeviceType must write both, otherwise a set to PlayStation, a lock to Xbox and an unlock with no input in between would jump to an older value instead of back to PlayStation. The startup override must write both too, so that unlocking in a scene with the override on returns to manualDeviceType and not to the enum's default.

SetDeviceType during a lock needs a defined answer. It is an explicit call, so I let it change the displayed type and raise the event as always, while the lock stays on with the new type. In that case automaticDevice is left alone, because it should go on describing what detection last saw. With no lock, which is the only state callers can be in today, the method assigns, notifies and logs as before.

Detection, locking and unlocking all need the same three steps: compare, assign, notify. I move those into a private ChangeDevice, including the existing Russian log text and the order of event first, log second. SetDeviceType does not go through it, since its comment states that it raises the event even when the type is unchanged, and that has to remain true. Locking to the type already shown therefore turns the lock on without raising the event, which is fine because the icons have nothing to redraw.

The order of assignments matters for listeners. IsDeviceLocked changes before ChangeDevice runs, so a handler of OnDeviceChanged that reads it sees the new state. InputIcon, InputIconUpdater and LearningSystem subscribe to that event, and InputIcon and LearningSystem also read CurrentDevice directly, so keeping both members truthful is enough for them to follow a lock without any change of their own. The comment in the override branch also needs correcting, because SetDeviceType stops being the only call that can move the type there.

Running the earlier example through the new lines, LockDevice(DeviceType.PlayStation) sets the flag, moves CurrentDevice from KeyboardMouse to PlayStation and raises the event once. The following keyboard action stores KeyboardMouse in automaticDevice and returns, so nothing flips. UnlockDevice clears the flag, finds KeyboardMouse different from PlayStation and raises the event once more with KeyboardMouse. A second UnlockDevice finds the two equal and does nothing. The lock lives only in memory, so a settings screen that stores the player's choice has to call LockDevice again on the next run.

Tests should pin that a performed action under a lock leaves CurrentDevice alone and raises no event, and that unlocking publishes the device used during the lock exactly once. They should also cover unlocking with no input in between, both after a plain SetDeviceType and with the inspector override on, and SetDeviceType under a lock, where the type changes and IsDeviceLocked stays true. Finally, a check that an unlocked SetDeviceType still gives way to the next action from another device guards the present behaviour.

@@ -18,6 +18,11 @@
     public DeviceType CurrentDevice { get; private set; }
 
     /// <summary>
+    /// Закреплён ли тип устройства. Пока true, ввод с других устройств не меняет CurrentDevice.
+    /// </summary>
+    public bool IsDeviceLocked { get; private set; }
+
+    /// <summary>
     /// Событие, вызываемое при смене устройства ввода.
     /// </summary>
     public event Action<DeviceType> OnDeviceChanged;
@@ -26,6 +31,9 @@
     [SerializeField] bool useManualOverride;
     [SerializeField] DeviceType manualDeviceType;
 
+    // The type to show when no lock is on. Without a lock it always equals CurrentDevice.
+    private DeviceType automaticDevice;
+
     private void Awake()
     {
         // A later duplicate, for example from reloading a scene that contains one, destroys
@@ -43,7 +51,8 @@
         if (useManualOverride)
         {
             // With the override on, OnEnable never subscribes, so the device stays fixed unless
-            // SetDeviceType is called.
+            // SetDeviceType or LockDevice is called. UnlockDevice then returns to the override.
+            automaticDevice = manualDeviceType;
             CurrentDevice = manualDeviceType;
             Debug.Log($"[InputDeviceManager] Manual override: {CurrentDevice}");
         }
@@ -81,16 +90,28 @@
         if (device == null)
             return;
 
-        DeviceType newDeviceType = GetDeviceType(device);
-
+        // Detection goes on under a lock, so UnlockDevice can show the last used device at once.
+        automaticDevice = GetDeviceType(device);
+
+        if (IsDeviceLocked)
+            return;
+
+        ChangeDevice(automaticDevice);
+    }
+
+    /// <summary>
+    /// Меняет текущий тип устройства и оповещает подписчиков, если тип действительно другой.
+    /// </summary>
+    private void ChangeDevice(DeviceType type)
+    {
         // The event fires only on a real change, so repeated input from the same device never
         // re-triggers listeners.
-        if (newDeviceType != CurrentDevice)
-        {
-            CurrentDevice = newDeviceType;
-            OnDeviceChanged?.Invoke(CurrentDevice);
-            Debug.Log($"Устройство ввода изменено на: {CurrentDevice}");
-        }
+        if (type == CurrentDevice)
+            return;
+
+        CurrentDevice = type;
+        OnDeviceChanged?.Invoke(CurrentDevice);
+        Debug.Log($"Устройство ввода изменено на: {CurrentDevice}");
     }
 
     private DeviceType GetDeviceType(InputDevice device)
@@ -195,12 +216,39 @@
 
     /// <summary>
     /// Устанавливает тип устройства вручную (для тестирования или сохранения в UI).
+    /// Без закрепления действует только до ввода с устройства другого типа;
+    /// чтобы выбор сохранялся, используйте LockDevice.
     /// </summary>
     public void SetDeviceType(DeviceType type)
     {
         // Unlike OnActionChange, this raises the event even when the type is unchanged.
+        // Under a lock the new type replaces the locked one and the lock stays on.
+        if (!IsDeviceLocked)
+            automaticDevice = type;
+
         CurrentDevice = type;
         OnDeviceChanged?.Invoke(CurrentDevice);
         Debug.Log($"[InputDeviceManager] Manually set to: {type}");
     }
+
+    /// <summary>
+    /// Закрепляет тип устройства (например, по выбору игрока в настройках).
+    /// Ввод с других устройств не меняет его до вызова UnlockDevice.
+    /// </summary>
+    public void LockDevice(DeviceType type)
+    {
+        // Set before the event is raised, so listeners already see the lock.
+        IsDeviceLocked = true;
+        ChangeDevice(type);
+    }
+
+    /// <summary>
+    /// Снимает закрепление и сразу возвращает тип последнего использованного устройства.
+    /// </summary>
+    public void UnlockDevice()
+    {
+        // Without a lock both types are equal, so an extra call changes nothing.
+        IsDeviceLocked = false;
+        ChangeDevice(automaticDevice);
+    }
 }
